The update tests only check a local version equal to the server's and one older dotted version. Nothing covers a local build that is newer than the server's. Nothing shows that version parts are compared as numbers rather than as text: "10" sorts before "2" as text, so a text comparison would wrongly offer a downgrade. Please add cases for newer local versions, including "10", that must get no offer. Also run the older-version check over several dotted inputs. Each offer should show the server's file size, and the header should show the local version.

Today the suite exercises the version check in two places. Update_SameVersionIsNotOffered sets Application.version to "2", waits 5.5 seconds, and asserts that no popup message appears and that the header reads "Version: V2". Update_DottedVersionIsComparedByItsParts sets the version to "1.4.2" and asserts that the offer arrives. Both cases point in one direction: the local version is equal to or below the server's "2". Neither case says anything about a local version above the server's. That is the case where a careless comparison would push a user backwards.

The file header claims that versions are compared part by part. The single dotted case does not pin down the important half of that claim, which is that each part is compared as a number. "1.4.2" is older than "2" both as text and as numbers, so a plain string comparison would pass the existing test just as well. The input that separates the two readings is a local "10". As numbers it is newer than "2" and must not be offered. As text it sorts before "2", and a string-based check would show the update popup and offer a downgrade.

So the main addition is a test for newer local versions. It follows the shape of the same-version test: set the version, start, wait 5.5 seconds, and assert that Line(Popup + "Message1") is null. I make it a Theory with InlineData so that several newer versions share one body. "3" is the simple case. "10" is the numeric-versus-text case. "2.1" has an equal first part and a larger second part. For "2.1" I expect no offer whether the comparer pads missing parts with zero, where 2.1 beats 2.0, or stops at the shorter length, where the versions count as equal. Only a comparer that treated the shorter string as newer would offer it, and that would be a bug worth catching.

The newer-version test also asserts that Line("LauncherUpdateUI(Clone)") is null. Its absence rules out an update UI that opens without a confirmation. The failure test already uses that exact lookup for a closed UI, so the check is consistent with the rest of the file.

I considered adding more InlineData rows to the existing same-version Fact. I decided against it because that test's name says "same version", and mixing newer versions into it would blur what it proves. A separate, clearly named test also keeps the header assertion honest. The same-version test hard-codes "Version: V2". The new test builds the expected text as "Version: V" plus the input. I am inferring that format from the one "V2" example, and it is probably how the header is always composed.

The older-version test becomes a Theory too, with "1.4.2" kept as the first row so its original check survives unchanged. The other rows are "0.9", "1.10" and "1.99.99". In each one the first part is below 2, so the remaining parts must not matter however large they are. "1.99.99" is there so that a comparer which mistakenly summed parts or compared the last part would be caught. For each row I also assert that the message contains "File size: 160004". The main update test already expects that text from this server, so the offer is shown to be the real one in every case. I add the header assertion as well, so the local version is shown as given.

As a worked example, take Application.version = "10". Under a numeric part comparison, 10 is greater than 2, so no popup appears. After "wait 5.5", Line(Popup + "Message1") is null and the header reads "Version: V10". Under a text comparison, "10" is less than "2", the confirmation with "New update available on launcher!" would appear, and the new test fails on its first null assertion. With Application.version = "1.99.99", both numeric and text comparisons give an offer. The test then checks the file size and a header of "Version: V1.99.99".

No existing check is loosened. The same-version test, the download flow and the failure flow stay as they are. The older-version test keeps its "New update available" assertion and gains two more. The header comment says versions are compared part by part. I extend it to say that the parts are compared as numbers and that a local version equal to or newer than the server's is never offered, since that is now pinned down.

Every call in the new code is already used the same way in this file: Application.version, Start, Do with "wait 5.5", WaitFor, Line and the Popup prefix. The only new pieces are Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Tests for the launcher's self-update. A short while after Start, a confirmation offers a newer
  * server version with its file size. Confirming opens the update UI with a percentage, then asks
  * to restart once Updater.bat is written, and confirming again runs the update and quits. Versions
- * are compared part by part. A download failure shows an error with a close button.
+ * are compared part by part as numbers, and a local version equal to or newer than the server's is
+ * never offered. A download failure shows an error with a close button.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -51,14 +52,37 @@
         Assert.Equal("Canvas/Header/Version \"Version: V2\"", Line("Canvas/Header/Version"));
     }
 
-    [Fact]
-    public void Update_DottedVersionIsComparedByItsParts()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("10")]
+    [InlineData("2.1")]
+    public void Update_NewerLocalVersionIsNotOffered(string version)
     {
-        // "1.4.2" is older than "2" because the first parts, 1 and 2, are compared as numbers.
-        Application.version = "1.4.2";
+        // A local build ahead of the server's "2" must not be offered a downgrade. "10" sorts before
+        // "2" as text, so it only passes if the parts are compared as numbers.
+        Application.version = version;
+        Start();
+        Do("wait 5.5");
+        Assert.Null(Line(Popup + "Message1"));
+        Assert.Null(Line("LauncherUpdateUI(Clone)"));
+        Assert.Equal("Canvas/Header/Version \"Version: V" + version + "\"", Line("Canvas/Header/Version"));
+    }
+
+    [Theory]
+    [InlineData("1.4.2")]
+    [InlineData("0.9")]
+    [InlineData("1.10")]
+    [InlineData("1.99.99")]
+    public void Update_DottedVersionIsComparedByItsParts(string version)
+    {
+        // Each is older than "2" because the first parts are compared as numbers and are below 2,
+        // however large the later parts are.
+        Application.version = version;
         Start();
         WaitFor(() => Line(Popup + "Message1") != null);
         Assert.Contains("New update available", Line(Popup + "Message1"));
+        Assert.Contains("File size: 160004", Line(Popup + "Message1"));
+        Assert.Equal("Canvas/Header/Version \"Version: V" + version + "\"", Line("Canvas/Header/Version"));
     }
 
     [Fact]
